Stock movement origins can only be turned from stored code to display text. A screen that wants people to choose an origin has no complete list to offer, and no way to get from the chosen text back to the code that movements carry. One origin, daily feed consumption, still shows as the raw "ConsumoDiarioDeRacao". We want every known origin available in a fixed order, a readable "Consumo diário" label for that one, and displayed text resolvable to its stored code. Stored values and all other labels must stay as they are, and unknown text should pass through unchanged.

The class does half of a two-way job. Format takes a stored origin and gives a label, through a switch whose default branch returns the input. Nothing goes the other way, and nothing states what the full set of origins is. Anyone building a filter over stock movements has to copy the constants into a list of their own and then work out which label belongs to which code. Both pieces of knowledge belong here, next to the constants.

The reverse direction matters because labels and codes really differ. Format gives "Consumo" for ConsumoDeRacao and "Ficha de aplicação" for AplicacaoDeInsumos. If a screen sends the chosen label straight into a comparison with the stored origin, "Requisição" matches no movement, because what is stored is "RequisicaoDeMateriais". For an origin such as "Transferência" the same mistake goes unnoticed, since the label and the stored value are identical. That mix makes the error easy to make and hard to spot.

ConsumoDiarioDeRacao needs attention at the same time. It has no case in Format, so today its input "ConsumoDiarioDeRacao" comes back as "ConsumoDiarioDeRacao". In a list of choices it would sit as a run-together identifier among readable entries. I give it the label "Consumo diário", which follows the existing shortening of ConsumoDeRacao to "Consumo" and stays distinct from it. The distinction is essential: two origins sharing one label could not be told apart on the way back. This is the only existing output that changes, and anyone displaying that origin sees the new text.

For the set itself I add a read-only collection named Todas, holding all thirty constants in the order they are declared. I prefer writing it out to collecting the constants by reflection. Reflection would pick up any future string constant whether or not it is an origin, and the order would rest on something the runtime does not promise. The price is that a new origin has to be added in two places, which the comment on the collection says. Wrapping the array in ReadOnlyCollection matters because the field is shared by the whole program, and a bare array would let one screen reorder or overwrite the entries for every other one.

For the way back I add Parse, which walks Todas and returns the first origin whose Format result equals the text. A second switch from label to code would be quicker to read, but it would repeat every label, and the two could drift apart after a wording change. Replacing the switch with a dictionary that serves both directions is another option, yet it would rewrite working lines for little gain. Going through Format keeps each label in one place, and thirty short comparisons for a user's choice cost nothing worth caching.

Text that matches no label is returned as passed, the same policy Format has for codes it does not know. This also covers a caller that hands over a stored code by mistake or out of habit: "RequisicaoDeMateriais" equals no label, so it drops out of the loop and comes back intact. The old display text "ConsumoDiarioDeRacao" survives in the same way. Null gives an empty string, as in Format, so neither method returns null. Matching stays exact and case-sensitive, so "requisição" in lower case is not resolved; that suits text picked from a list, though not text typed freely.

Taking two inputs through the new code: Parse of "Consumo" passes over the earlier origins, reaches ConsumoDeRacao, whose label is equal, and returns "ConsumoDeRacao". Parse of "Consumo diário" does not stop there, because the comparison is for the whole text, and returns "ConsumoDiarioDeRacao" from the next entry. "Transferência" finds itself and returns unchanged.

No constant changes its value, which is the constraint I care about most, since these strings are recorded on movements. The domain code assigns Ajuste to a movement's Origem and a reader compares against the same constant, so both keep working as they do now. The header comment says ten codes are mapped, and that becomes eleven; the remark above ConsumoDiarioDeRacao about its compact form stops being true and has to go. It probably pays to check whether any report or export relies on the compact text being displayed.

The most valuable test is a round trip: for every entry in Todas, Parse of its Format result must give back the same entry. It fails as soon as two origins share a label, which is one way this design can break. Next to it I would pin that Todas has thirty distinct entries, that the daily origin formats as "Consumo diário", that an unknown text such as "Outra" passes through Parse unchanged, and that null gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Lists the origin codes recorded on stock movements and turns a stored code into display text.
  * The earlier constants hold compact identifiers without spaces, while the later ones already hold
- * readable text with spaces and accents. Format maps ten of the compact codes to shorter labels
+ * readable text with spaces and accents. Format maps eleven of the compact codes to shorter labels
  * and passes every other value through unchanged, so the readable entries display exactly as
- * stored.
+ * stored. Todas lists every origin, and Parse turns a display label back into its stored code.
  */
+using System.Collections.ObjectModel;
+
 namespace Constants.Constants
 {
     public class OrigensDeMovimentosDeEstoque
@@ -28,7 +30,8 @@
         public const string OrdemDeCarregamentoDeRacao = "OrdemDeCarregamentoDeRacao";
         public const string ConsumoDeRacao = "ConsumoDeRacao";
         /// <summary>
-        /// Format has no case for this code, so it is returned in its compact form without spaces.
+        /// Its label must stay different from the one of ConsumoDeRacao, so that Parse can tell the
+        /// two apart.
         /// </summary>
         public const string ConsumoDiarioDeRacao = "ConsumoDiarioDeRacao";
         public const string AplicacaoDeInsumos = "AplicacaoDeInsumos";
@@ -54,9 +57,33 @@
         public const string EmbalamentoPacking = "Embalamento de caixas packing";
 
         /// <summary>
+        /// Every known origin, as stored, in the order of declaration above. A new origin must be
+        /// added here too, otherwise it is not offered for selection and Parse does not find it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Todas = new ReadOnlyCollection<string>(new[]
+        {
+            Ajuste, ImplantacaoDeSaldo,
+            NotaFiscalDeFornecedor, RequisicaoDeMateriais,
+            Romaneio, Adiantamento,
+            RetiradaSemRequisicao, AbastecimentoDeCombustivel,
+            ProducaoDeRacao, EstornoProducaoDeRacao,
+            OrdemDeCarregamentoDeRacao, ConsumoDeRacao,
+            ConsumoDiarioDeRacao, AplicacaoDeInsumos,
+            NotaFiscalDeSaida, Transferencia,
+            Beneficiamento, Fabricacao,
+            AtivacaoDeCustos, QuebraTecnica,
+            CustoQuebraTecnica, RetencaoRecepcaoSaida,
+            RetencaoRecepcaoEntrada, OrdemDeServico,
+            ConsumoDeRacoesDaPecuaria, PesagemVacinacao,
+            ApontamentoDeOrdemDeServico, ItemDePedidoDeVenda,
+            EntradaDeMateriaPrimaPacking, EmbalamentoPacking
+        });
+
+        /// <summary>
         /// Returns a display label for a stored origin: null gives an empty string, a mapped code
         /// gives its label, and anything else comes back as passed. Example:
         /// "RequisicaoDeMateriais" gives "Requisição", while "Transferência" is returned unchanged.
+        /// Parse does the reverse.
         /// </summary>
         public static string Format(string origem)
         {
@@ -78,9 +105,30 @@
                 case EstornoProducaoDeRacao: return "Estorno de produção";
                 case OrdemDeCarregamentoDeRacao: return "Ordem de carregamento";
                 case ConsumoDeRacao: return "Consumo";
+                case ConsumoDiarioDeRacao: return "Consumo diário";
                 case AplicacaoDeInsumos: return "Ficha de aplicação";
                 default: return origem;
             }
         }
+
+        /// <summary>
+        /// Returns the stored origin for a display label: null gives an empty string, and text that
+        /// is no known label comes back as passed. Example: "Requisição" gives
+        /// "RequisicaoDeMateriais".
+        /// </summary>
+        public static string Parse(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            // Comparing with Format keeps each label written in one place only.
+            foreach (string origem in Todas)
+            {
+                if (Format(origem) == texto)
+                    return origem;
+            }
+
+            return texto;
+        }
     }
 }
